The shared end-of-run helper always holds Action until the end screen appears. With the atomic controls the player runs with nothing held, and no test covers finishing a level that way. The helper should be able to finish a run without holding Action, and a test should play an atomic-controls level to the end.

RunUntilTheEnd presses Action and then checks every 6 frames, at most 300 times, whether the ShowEndGameHUD is enabled. Afterwards it releases Action and steps one more frame. That fits the default controls, where nothing moves unless Action is held. With controls 1, TheAtomicControlsRunWhileNothingIsHeld already shows that the player passes z 20 after a second with no key held. What nobody checks is that such a run carries on to a fall and the end screen. Pressing Action there would test a different input path, so the existing helper cannot cover this case honestly.

I give RunUntilTheEnd an optional hold parameter that defaults to true. When it is false, the press is skipped and so is the release, and only the final single frame is stepped. A separate helper would copy the HUD polling loop, and a bare "wait" of fixed length in the test would guess at how long the run lasts. Because of the default, every existing call runs exactly as it does today: press Action, poll, then release Action and one frame. The summary comment on the helper gets a sentence about the new mode so that it stays true.

The new test uses Level(controls: 1) and calls RunUntilTheEnd(play, hold: false). It then asserts that "Press R to retry" is shown and that Engine.Errors is empty, matching WithHandsOffALevelIsPlayedToTheEnd. If the atomic player never falls, the loop still stops after its 300 checks and the Shows assertion fails.

Two examples. RunUntilTheEnd(play) with the default controls sends "press Action", polls, then "release Action" and "frames 1", the same as now. RunUntilTheEnd(play, hold: false) with controls 1 sends no press at all, polls the same way, and ends with "frames 1" alone. The end screen must then be reached by the atomic controls by themselves.

@@ -26,15 +26,28 @@
         static Transform Player => GameObject.Find("Player").transform;
         static CharacterController Controller => (CharacterController)GameObject.Find("Player").GetComponent(typeof(CharacterController));
 
-        /// <summary>Holds Action until the run ends (the player falls into a hole or off the track).</summary>
-        static void RunUntilTheEnd(Play play)
-        {
-            play.Do("press Action");
+        /// <summary>Holds Action until the run ends (the player falls into a hole or off the track).
+        /// With hold false nothing is pressed, for controls that run on their own.</summary>
+        static void RunUntilTheEnd(Play play, bool hold = true)
+        {
+            if (hold) play.Do("press Action");
             var hud = (ShowEndGameHUD)Object.FindObjectOfType(typeof(ShowEndGameHUD));
             // Checks every 6 frames, at most 300 times (1800 frames); if the HUD never turns on,
             // the loop simply ends and the caller's own assertions fail.
             for (int i = 0; i < 300 && !hud.enabled; i++) play.Do("frames 6");
-            play.Do("release Action", "frames 1");
+            if (hold) play.Do("release Action", "frames 1");
+            else play.Do("frames 1");
+        }
+
+        [Fact]
+        public void WithTheAtomicControlsALevelIsPlayedToTheEndWithoutHoldingAnything()
+        {
+            // Nothing is pressed at any point: the atomic controls alone carry the player until
+            // it falls into a hole or off the track.
+            using var play = Level(controls: 1);
+            RunUntilTheEnd(play, hold: false);
+            Assert.True(play.Shows("Press R to retry"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
